Article images are only shown when the feed supplies bare base64 text. If an image arrives as a data URI, such as "data:image/png;base64,…", the format check rejects it and the image is quietly collapsed. Since this is a common way to embed images, the article view should accept base64 data URIs as well. Bare base64 text and malformed input should behave exactly as they do today.

The `Image` getter in `ArticleViewModel` gives `model.ImageInBase64` straight to `IsBase64String`. That check trims the text and then requires two things: a length that is a multiple of four, and a match against `^[a-zA-Z0-9\+/]*={0,3}$`. A data URI carries a header such as `data:image/png;base64,` whose colon, semicolon and comma are outside that character class. The check therefore always fails, and the getter returns null. Because `ImageVisibility` is derived from `Image != null`, the image is collapsed in the view. No error is raised, so the picture simply never appears.

The fix belongs at the point where the text turns into bytes. I don't want to loosen the regex, because it guards `Convert.FromBase64String` against text that would throw. Instead I will extract the base64 payload first and run the existing check on that payload. A small private helper does the extraction. If the trimmed text does not start with `data:` (case-insensitive), the helper returns the original string untouched, so bare base64 takes exactly the path it takes today. If the text does start with `data:`, the helper looks for the first comma. It returns the part after the comma only when the header before the comma ends with `;base64`. In every other case it returns null. This leaves the image null where it is null today, with one change: a base64 data URI now gets through. I am deliberately not decoding percent-encoded data URIs without the base64 marker. They are not base64, and supporting them is a separate feature.

The getter now checks the payload for null or empty, validates the payload, and decodes the payload. `IsBase64String` and `ImageVisibility` need no change, because they still work on whatever string they receive. I will rewrite the getter's comment so it also covers the data URI case. `FromBase64String` tolerates surrounding whitespace, and the helper already trims before slicing, so leading spaces before `data:` are handled.

Edge cases:
- A data URI with no comma gives null.
- A header without `;base64` gives null.
- A data URI with an empty payload, such as `data:image/png;base64,`, gives an empty string. The existing `IsNullOrEmpty` test then returns null, so `FromBase64String` is never reached with nothing to decode.
- Uppercase `DATA:` and `;BASE64` are accepted.

A test should cover each of these cases. It should also confirm that a bare base64 PNG still decodes as before.

Two examples. Take `data:image/png;base64,` followed by a valid PNG payload. Today its trimmed length may even be a multiple of four, but the regex rejects the header characters, so `Image` is null and `ImageVisibility` is `Collapsed`. With the change, the payload alone is validated and decoded, `Image` is a `BitmapImage`, and `ImageVisibility` is `Visible`. Now take `data:image/png,abcd`, which has no base64 marker. It yields null today, and under the new lines the helper returns null, so it stays collapsed.

@@ -97,14 +97,16 @@
         {
             get
             {
+                // Accepts bare base64 text or a base64 data URI; only the payload is checked.
                 // Text that fails the format check yields null instead of reaching
                 // FromBase64String, which would throw.
-                if (string.IsNullOrEmpty(model.ImageInBase64) || !IsBase64String(model.ImageInBase64))
+                var base64 = GetBase64Payload(model.ImageInBase64);
+                if (string.IsNullOrEmpty(base64) || !IsBase64String(base64))
                 {
                     return null;
                 }
 
-                var imageBytes = Convert.FromBase64String(model.ImageInBase64);
+                var imageBytes = Convert.FromBase64String(base64);
                 var image = new BitmapImage();
                 // StreamSource must be set between BeginInit and EndInit for the bitmap to load
                 // from it.
@@ -122,6 +124,31 @@
             // and at most three trailing "="; e.g. "abcd" passes, while "abc" fails on length.
             return (s.Length % 4 == 0) && System.Text.RegularExpressions.Regex.IsMatch(s, @"^[a-zA-Z0-9\+/]*={0,3}$", System.Text.RegularExpressions.RegexOptions.None);
         }
+
+        private static string GetBase64Payload(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            var trimmed = s.Trim();
+            // Text that is not a data URI is returned unchanged, so bare base64 works as before.
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return s;
+            }
+
+            // A data URI such as "data:image/png;base64,abcd" gives "abcd"; a URI without a comma
+            // or without the ";base64" marker gives null.
+            var comma = trimmed.IndexOf(',');
+            if (comma < 0 || !trimmed.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return trimmed.Substring(comma + 1);
+        }
     }
 
     public class PrivacyPolicyViewModel
